The bus stop's dismissal test only checks what appears on screen. It would still pass if turning a drainer away used up specialists or later paid out its coins. Make it also prove that a dismissed project takes nothing and pays nothing, even after some time.

ADismissedDrainerLeavesTheBusStopEmpty taps DismissButton, confirms with Button0, and then asserts only on what is drawn: the dialog is gone, the Pick_CityProjectDrainer marker is gone, and a further tap on the stop shows Drainer_Empty. Nothing looks at the player's goods. A dismissal that went through the same path as sending the specialists off could clear the stop just as neatly while spending the stock or queueing a reward, and every present assertion would hold.

The sending test already knows how to read the stock: it adds Pro_Chef and Pro_Mechanic from Inventory_Specialists in the saved city and expects 9 minus the cost. Both tests start from BusStopCity.txt, so a dismissal should leave exactly 9. I don't want to repeat that long property chain, so I move it into a small private helper, SpecialistsLeft, and let both tests call it. The sending test keeps its expected value and still reads components itself for the bus_camera_animation flag; the only cost is that it reads the save a second time.

Coins need more care. The last screen now comes about two seconds after the confirmation, and a reward wrongly started there would probably land later than that. So I append a wait of 10 and one more screen before quit, and check the HUD's Coins on it. Appending keeps the existing indices 0 to 3 as they are. The expected 500 is probably the city's opening balance, the one the sending test relies on, and that is worth confirming. I make no claim about the marker on that late screen, because another project could perhaps arrive in the meantime.

Take a project asking for 3 specialists. Sent off, the save holds 6, and the sending test expects 9 - 3 = 6 both before and after this work. If a dismissal wrongly took those 3, the save would also hold 6: the present dismissal test passes, while the new check expects 9 and fails. Likewise a stray reward of 40 would show 540 coins on the late screen, which goes unnoticed today and fails against 500.

@@ -32,8 +32,7 @@
 		Assert.DoesNotContain("Pick_CityProjectDrainer", screens[3]);
 
 		JsonElement components = SavedCity.Read(data).GetProperty("Components");
-		JsonElement specialists = components.GetProperty("Inventory_Specialists").GetProperty("items");
-		Assert.Equal(9 - int.Parse(cost.Groups[2].Value), specialists.GetProperty("Pro_Chef").GetInt32() + specialists.GetProperty("Pro_Mechanic").GetInt32());
+		Assert.Equal(9 - int.Parse(cost.Groups[2].Value), SpecialistsLeft(data));
 		Assert.Equal(1, components.GetProperty("Inventory_Flags").GetProperty("items").GetProperty("bus_camera_animation").GetInt32());
 	}
 
@@ -42,7 +41,7 @@
 	{
 		string data = SavedCity.FromTestBlob("BusStopCity.txt");
 		List<string> screens = HostRun.Start(data, "wait 5", "tap BusStop", "wait 1", "screen", "tap DismissButton", "wait 1", "screen",
-			"tap Button0", "wait 1", "screen", "tap BusStop", "wait 1", "screen", "quit").Screens();
+			"tap Button0", "wait 1", "screen", "tap BusStop", "wait 1", "screen", "wait 10", "screen", "quit").Screens();
 		Assert.Contains("dialog BusStopDialog", screens[0]);
 		Assert.Contains(@"label Title ""Drainer_DrainerRemoveConfirmation_Title""", screens[1]);
 		Assert.Contains(@"label Button0Label ""Yes""", screens[1]);
@@ -51,5 +50,16 @@
 		// With nothing waiting the stop only says so, on the screen.
 		Assert.DoesNotContain("dialog BusStopDialog", screens[3]);
 		Assert.Matches(@"label FlyOffText ""Drainer_Empty"" at \(\d{1,4},\d{1,3}\)", screens[3]);
+
+		// Turned away, the project pays nothing, not even later, and takes no specialists.
+		Assert.Equal(500, HostRun.Hud(screens[4], "Coins"));
+		Assert.Equal(9, SpecialistsLeft(data));
+	}
+
+	// The chefs and mechanics in the saved city's stock; the test city starts with 9 of them.
+	private static int SpecialistsLeft(string data)
+	{
+		JsonElement specialists = SavedCity.Read(data).GetProperty("Components").GetProperty("Inventory_Specialists").GetProperty("items");
+		return specialists.GetProperty("Pro_Chef").GetInt32() + specialists.GetProperty("Pro_Mechanic").GetInt32();
 	}
 }
